A sub-tutorial model can be built for one panel of an event, yet the only way to ask it for resources returns the files of every panel the event has. A screen that opens just the box gacha or exchange panel therefore has no way to learn which tutorial images and talk actors it needs itself. Let callers get the resource list for the model's own panel alone, chosen by the same rules as the event-wide list. An event or panel without sub-tutorials should give an empty list. The event-wide list must stay exactly as it is.

The model carries an EventPanelId, and the seen flag already depends on it: SaveSubTutorialData passes EventId, EventType and EventPanelId to the user store. The resource side ignores the panel. GetAllEventSubTutorialResoucrce takes the event's dictionary, walks subTutorialDataDict.Values and never looks at the keys, so whichever panel the model was made for, the answer covers the whole event.

That is right for a caller who wants everything. EventPanelModel builds a model from an event id and type with no panel and adds the result to its own resource list, so the event-wide method has to keep its meaning. The gap is for the other callers. The box gacha and exchange controllers build the model with BOX_GACHA and EXCHANGE, and if either wants only its own files, it gets the files of all panels with nothing to filter on, because an EventResourceData is created here from a resource type and a string and is given no panel.

Take an event with two panels. Under BOX_GACHA there is an IMAGE_MODAL row with filePath "a.png" and a TALK_MODAL row with actorId 12; under EXCHANGE there is an IMAGE_MODAL row with filePath "b.png". A model built for BOX_GACHA returns three entries today: TUTORIAL "a.png", CPK "12" and TUTORIAL "b.png", in whatever order the dictionary yields its panels. The last one is of no use to the box gacha screen, and the caller cannot tell that.

With the new method, GetPanelSubTutorialResource, the same model returns TUTORIAL "a.png" and CPK "12" and stops there. A model for EXCHANGE returns only TUTORIAL "b.png". The event-wide call still gives all three, because it still visits every list in the dictionary and applies the same mapping to each.

I considered making the existing method respect EventPanelId whenever it is not NONE. That would be less code, but it would silently shrink the result for anyone who builds a model with a panel and relies on the full list, and a name that says "all" would stop being true. An optional parameter is also unattractive: the method probably satisfies an interface declared elsewhere, and a changed parameter list would no longer match a parameterless member. A separate method leaves both the signature and the result alone.

The mapping from row to resource must not exist twice. Three image types give a TUTORIAL resource from filePath, TALK_MODAL gives a CPK resource from actorId, and anything else gives nothing. If a further type ever needs a file, a second copy of that switch would be easy to forget, and the two lists would drift apart. So the loop and the switch move into a private static AddResourceData, which appends to a list it is handed, and both public methods call it. It needs no state from the model, hence static. Appending to the caller's list also keeps the order: rows are still added panel by panel, and in row order within each panel.

The new method has two ways of finding nothing, and both are ordinary. If the master cache has no entry for EventId, it returns the empty list before touching the indexer. If the event exists but has no rows for this panel, TryGetValue fails and the list stays empty, whereas indexing the dictionary directly would throw. A model whose panel is NONE takes the same path: it gets rows only if some are stored under NONE, and otherwise an empty list. I do not want NONE to mean "every panel" here, since the event-wide method already answers that question.

The panel's resource list does not look at isAuto or displayTiming. A tutorial that is opened by hand or at a later timing still needs its image, and the event-wide collection applies no such filter either, so the two agree on which rows count. Nor do I remove duplicates: two talk rows with the same actor give two CPK entries in both methods. Collapsing them in one place only would make the panel result something other than a part of the event result.

The comments need to follow. The description at the top of the file says what each method collects, so it should mention the panel-only one, and the summary of GetAllEventSubTutorialResoucrce should point to it, because that is where someone looking for a narrower list will start. If callers hold the model through an interface, that interface will probably need the new member before they can use it; it still has to be checked, and nothing existing depends on it.

A test should pin down the two-panel example: two entries for BOX_GACHA, one for EXCHANGE, three for the event-wide call on either model. It should also cover an unknown event id and a known event with a panel that has no rows, both expecting an empty list and no exception. One more case worth having is a row of a type outside the four handled ones, which must add nothing through either method.

@@ -1,7 +1,8 @@
 /*
  * Describes one event's sub-tutorials, identified by event id, event type and panel id, and reads
  * the matching data from the master and user caches. GetAllEventSubTutorialResoucrce collects the
- * files that every panel of the event needs. GetSubTutorialList picks the automatic entries for
+ * files that every panel of the event needs, and GetPanelSubTutorialResource collects only those of
+ * the model's own panel. GetSubTutorialList picks the automatic entries for
  * one panel and one display timing. IsLookedTargetEvent reads the seen flag and
  * SaveSubTutorialData sets it, both for the same three-part key.
  */
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// イベントに紐づく全てのイベントサブチュートリアルのリソースデータを取得する
+        /// 対象パネルの分だけが必要な場合はGetPanelSubTutorialResourceを使用する
         /// </summary>
         public List<IEventResourceData> GetAllEventSubTutorialResoucrce()
         {
@@ -58,24 +60,26 @@
             IDictionary<APP_DEFINE.EVENT.PANEL_ID, List<MstEventSubTutorialData>> subTutorialDataDict = Cache.mst.eventSubTutorialData[EventId];
             foreach (List<MstEventSubTutorialData> subTutorialDataList in subTutorialDataDict.Values)
             {
-                for (int i = 0; i < subTutorialDataList.Count; i++)
-                {
-                    MstEventSubTutorialData subTutorialData = subTutorialDataList[i];
-                    // The three image types add their file path as a TUTORIAL resource, and a talk
-                    // modal adds its actor id as CPK text. Other types add nothing.
-                    switch (subTutorialData.subTutorialType)
-                    {
-                        case APP_DEFINE.SUB_TUTORIAL.TYPE.LOAD_IMAGE_PAGE_LAYER:
-                        case APP_DEFINE.SUB_TUTORIAL.TYPE.LOAD_IMAGE_MODAL_LAYER:
-                        case APP_DEFINE.SUB_TUTORIAL.TYPE.IMAGE_MODAL:
-                            list.Add(new EventResourceData(EVENT_RESOURCE_TYPE.TUTORIAL, subTutorialData.filePath));
-                            break;
+                AddResourceData(list, subTutorialDataList);
+            }
+            return list;
+        }
 
-                        case APP_DEFINE.SUB_TUTORIAL.TYPE.TALK_MODAL:
-                            list.Add(new EventResourceData(EVENT_RESOURCE_TYPE.CPK, subTutorialData.actorId.ToString()));
-                            break;
-                    }
-                }
+        /// <summary>
+        /// 対象パネルのイベントサブチュートリアルのリソースデータのみを取得する
+        /// </summary>
+        public List<IEventResourceData> GetPanelSubTutorialResource()
+        {
+            List<IEventResourceData> list = new List<IEventResourceData>();
+            if (Cache.mst.eventSubTutorialData.ContainsKey(EventId) == false)
+                return list;
+
+            IDictionary<APP_DEFINE.EVENT.PANEL_ID, List<MstEventSubTutorialData>> subTutorialDataDict = Cache.mst.eventSubTutorialData[EventId];
+            // A panel with no sub-tutorial data also gives an empty list.
+            List<MstEventSubTutorialData> subTutorialDataList;
+            if (subTutorialDataDict.TryGetValue(EventPanelId, out subTutorialDataList))
+            {
+                AddResourceData(list, subTutorialDataList);
             }
             return list;
         }
@@ -121,5 +125,30 @@
             // store.
             Cache.kvsUser.SetEventPanelLooked(EventId, EventType, EventPanelId);
         }
+
+        /// <summary>
+        /// サブチュートリアルに必要なリソースデータをリストに追加する
+        /// </summary>
+        private static void AddResourceData(List<IEventResourceData> list, List<MstEventSubTutorialData> subTutorialDataList)
+        {
+            for (int i = 0; i < subTutorialDataList.Count; i++)
+            {
+                MstEventSubTutorialData subTutorialData = subTutorialDataList[i];
+                // The three image types add their file path as a TUTORIAL resource, and a talk
+                // modal adds its actor id as CPK text. Other types add nothing.
+                switch (subTutorialData.subTutorialType)
+                {
+                    case APP_DEFINE.SUB_TUTORIAL.TYPE.LOAD_IMAGE_PAGE_LAYER:
+                    case APP_DEFINE.SUB_TUTORIAL.TYPE.LOAD_IMAGE_MODAL_LAYER:
+                    case APP_DEFINE.SUB_TUTORIAL.TYPE.IMAGE_MODAL:
+                        list.Add(new EventResourceData(EVENT_RESOURCE_TYPE.TUTORIAL, subTutorialData.filePath));
+                        break;
+
+                    case APP_DEFINE.SUB_TUTORIAL.TYPE.TALK_MODAL:
+                        list.Add(new EventResourceData(EVENT_RESOURCE_TYPE.CPK, subTutorialData.actorId.ToString()));
+                        break;
+                }
+            }
+        }
     }
 }
